The signed conversions work out two's complement by hand. Each of the six methods tests the sign, masks the top bit off and then puts the value together again, with its own constants for each width. The results are right, but a reader has to redo the arithmetic to be sure, and one mistyped mask would silently corrupt negative numbers. Make these conversions short and plainly correct at all three widths. Every input must give exactly the result it gives today, extremes included, and no value may start to throw, whatever overflow setting the project is built with.

All six methods do the same simple job: they carry a bit pattern between an unsigned type and the signed type of the same width, with a byte swap on the way. The swap is already one call to convert. Everything else in these bodies is sign handling, and that is where nearly all the lines go. I want the code to say what it means, namely that the bits stay as they are and only the type changes.

The three unsigned2Signed methods swap first and then test the top bit of the swapped value into isPositive. They mask that bit away and pass the rest through Convert. If the value is negative, they invert the masked part, mask it again, negate it and subtract one. That is a correct way to derive a negative number, but it takes several operations to arrive at the bits that were in j from the start.

The three signed2Unsigned methods go the other way in a similar manner. They check whether the argument is at least zero. For a negative one they mask the top bit off, convert the remainder and then add the top bit back as 0x8000 or its wider equivalent. For a non-negative one they convert directly. Both branches end with the same bit pattern as the argument, so the branch makes no difference to the outcome, only to the length.

The cause of this detour is probably the Convert class. Convert.ToUInt16 checks the range, so it rejects a negative number, and Convert.ToInt16 rejects anything above 32767. Whoever relies on those calls has to steer each value into the accepted range first, hence the masks. They are good calls for converting numbers, but here the aim is to reinterpret bits, and a range check is an obstacle to that.

I see no wrong result in the present lines, and I do not want to claim one. The weakness is in upkeep. The masks 0x7FFF, 0x7FFFFFFF and 0x7FFFFFFFFFFFFFFF and the matching top bits are written out separately in each method. An F too few in the widest one would still compile, would leave small positive numbers intact and would damage others. Code on the path of every signed integer should not depend on counting digits.

C# has the direct operation: a cast between integer types of equal width inside an unchecked expression keeps all the bits. So unsigned2Signed becomes the cast of convert(i), and signed2Unsigned becomes convert applied to the cast of i. No sign test, mask or local variable remains. The width then appears only in the type names, where the compiler helps to keep it honest.

I write unchecked explicitly and do not rely on the default. A plain cast behaves the same in a project built without overflow checking, but with checking turned on it throws an OverflowException as soon as the value does not fit, which here means every negative number. The present arithmetic stays in range at each step and works under either setting. The replacement has to be just as indifferent to the build options, and the keyword ensures that at the place where it matters.

Take 0xFEFF going into the 16-bit unsigned2Signed. Today j becomes 0xFFFE, the top bit is set, and the masked part is 0x7FFE. Inverting and masking that gives 1, and negating and subtracting one gives -2. With the cast, convert again gives 0xFFFE, and reading those 16 bits as an Int16 gives -2 at once. In the other direction, -2 is today masked to 0x7FFE, raised by 0x8000 to 0xFFFE and swapped to 0xFEFF. The cast yields 0xFFFE directly, and the swap gives the same 0xFEFF.

The smallest value is the one that usually breaks hand-made negation, so I check it at 32 bits. When the swapped value is 0x80000000, the masked part is 0. Its inverse under the mask is 2147483647, and the negation less one is -2147483648, which just fits. The cast reads 0x80000000 as -2147483648 as well. Zero, and the largest positive value, take the short branch today and come through the cast unchanged.

The order of swap and cast must not slip while I rewrite this. For unsigned2Signed the sign belongs to the swapped value, so convert runs inside the cast. For signed2Unsigned the cast comes first and the swap last, so that the two remain inverses. In signed2Unsigned the cast also decides which overload of convert is chosen: casting to UInt16, UInt32 or UInt64 selects the one of the same width, just as the typed local called unsigned does now.

I consider one shared helper that takes a width and does the masking once. It would remove the repetition but keep the arithmetic, and it would add shifts and a parameter that can be wrong. Another option is to keep the branches and give the masks names. That makes the constants easier to read, yet the reader still has to prove the negation. A single cast per method leaves nothing worth sharing.

The program already works this way in one spot: the Hessian data type converter casts the unsigned result of convert straight to int. The binary reader uses unsigned2Signed and the binary writer uses signed2Unsigned, and both depend on the names, parameter types and return types. I leave all of those alone, so these callers compile as before and receive the same values.

The comments have to follow the code. Those about discarding the MSB and adding it later, and about rebuilding the value, describe steps that disappear. What deserves keeping is why the swap comes before the sign is read, that signed2Unsigned is the inverse, and an example value or two. The 64-bit unsigned2Signed and the two wider signed2Unsigned methods have no comment in their bodies today, so each gets a brief one.

A test should pin equality with today's results. For each width I would take zero, 1, -1, -2, the minimum and the maximum, plus a value whose bytes all differ, so that a lost swap shows up. Each should survive signed2Unsigned followed by unsigned2Signed, and some should be compared with fixed patterns, because a round trip alone would not notice if both directions lost the swap. The 16-bit range is small enough to run through completely. Building the tests once with overflow checking enabled would confirm that nothing throws.

@@ -48,19 +48,9 @@
 		public static Int16 unsigned2Signed(UInt16 i)
 		{
 			// The byte swap comes before the sign is read, so the sign bit is taken from the
-			// correctly ordered value.
-			UInt16 j = convert(i);
-
-			bool isPositive = (j & 0x8000) == 0 ? true : false;
-			Int16 signed = Convert.ToInt16(j & (Convert.ToUInt16(0x7FFF)));
-			if (isPositive == false)
-			{
-				// This rebuilds the negative value from its two's-complement bits; for example, j
-				// = 0xFFFE gives -2.
-				signed = Convert.ToInt16(-(~signed & (Convert.ToUInt16(0x7FFF))) - 1);
-			}
-				
-			return signed;
+			// correctly ordered value. The cast keeps all 16 bits; for example, a swapped value
+			// of 0xFFFE gives -2.
+			return unchecked((Int16)convert(i));
 		} // unsigned2Signed
 
 		/// <summary>Convert unsigned 32bit integer to signed 32bit integer.
@@ -69,17 +59,8 @@
 		/// <returns>The converted 32bit integer.</returns>
 		public static Int32 unsigned2Signed(UInt32 i)
 		{
-			UInt32 j = convert(i);
-
-            bool isPositive = (j & 0x80000000u) == 0 ? true : false;
-			Int32 signed = Convert.ToInt32(j & (0x7FFFFFFF));
-			if (isPositive == false)
-			{
-                // The same two's-complement rebuild as the 16-bit version; 0xFFFFFFFF gives -1.
-                signed = Convert.ToInt32(-(~signed & ((Int32)0x7FFFFFFF)) - 1);
-			}
-
-			return signed;
+			// Swap first, then keep all 32 bits, as in the 16-bit version; 0xFFFFFFFF gives -1.
+			return unchecked((Int32)convert(i));
 		} // unsigned2Signed
 
 		/// <summary>Convert unsigned 64bit integer to signed 64bit integer.
@@ -88,16 +69,8 @@
 		/// <returns>The converted 64bit integer.</returns>
 		public static Int64 unsigned2Signed(UInt64 i)
 		{
-            UInt64 j = convert(i);
-
-            bool isPositive = (j & 0x8000000000000000) == 0 ? true : false;
-            Int64 signed = Convert.ToInt64(j & (0x7FFFFFFFFFFFFFFF));
-            if (isPositive == false)
-            {
-                signed = Convert.ToInt64(-(~signed & ((Int64)0x7FFFFFFFFFFFFFFF)) - 1);
-            }
-
-            return signed;
+			// Swap first, then keep all 64 bits, as in the 16-bit version.
+			return unchecked((Int64)convert(i));
 		} // unsigned2Signed
 
 		/// <summary>Convert a signed 16bit to an unsigned 16bit integer.
@@ -106,25 +79,10 @@
 		/// <returns>The unsigned converted integer.</returns>
 		public static UInt16 signed2Unsigned(Int16 i)
 		{
-			bool isPositive = (i >= 0) ? true : false;
-
-			UInt16 unsigned;	
-
-			if (isPositive == false)
-			{
-				// just discard the MSB and add it later
-				unsigned = Convert.ToUInt16(i & ((Int16)0x7FFF));
-				// add MSB
-				unsigned += ((UInt16)0x8000);
-			}
-			else
-			{
-				unsigned = Convert.ToUInt16(i);
-			}
-
-			// The byte order is swapped after the bit pattern is built, which is the inverse of
+			// The cast keeps the two's-complement bits and must not be range checked; for example,
+			// -2 gives 0xFFFE. The byte order is swapped after that, which is the inverse of
 			// unsigned2Signed.
-			return convert(unsigned);
+			return convert(unchecked((UInt16)i));
 		} // signed2Unsigned
 
 		/// <summary>Convert a signed 32bit to an unsigned 32bit integer.
@@ -133,21 +91,8 @@
 		/// <returns>The unsigned converted integer.</returns>
 		public static UInt32 signed2Unsigned(Int32 i)
 		{
-			bool isPositive = (i >= 0) ? true : false;
-
-			UInt32 unsigned;	
-
-			if (isPositive == false)
-			{
-                unsigned = Convert.ToUInt32(i & ((Int32)0x7FFFFFFF));
-                unsigned += (UInt32)0x80000000;
-			}
-			else
-			{
-				unsigned = Convert.ToUInt32(i);
-			}
-
-			return convert(unsigned);
+			// Keep all 32 bits, then swap, as in the 16-bit version.
+			return convert(unchecked((UInt32)i));
 		} // signed2Unsigned
 
 		/// <summary>Convert a signed 64bit to an unsigned 64bit integer.
@@ -156,21 +101,8 @@
 		/// <returns>The unsigned converted integer.</returns>
 		public static UInt64 signed2Unsigned(Int64 i)
 		{
-            bool isPositive = (i >= 0) ? true : false;
-
-            UInt64 unsigned;
-
-            if (isPositive == false)
-            {
-                unsigned = Convert.ToUInt64(i & ((Int64)0x7FFFFFFFFFFFFFFF));
-                unsigned += (UInt64)0x8000000000000000;
-            }
-            else
-            {
-                unsigned = Convert.ToUInt64(i);
-            }
-
-            return convert(unsigned);
+			// Keep all 64 bits, then swap, as in the 16-bit version.
+			return convert(unchecked((UInt64)i));
 		} // signed2Unsigned
 	} // class LtoBConverter
 }
